When the wrapper built for the incoming details pointer is not a data object, getDetails silently hands null to the component, hiding the mismatch. The call should fail with a message naming the offending type and IDataObject. A null wrapper should still be passed on.

getDetails checks riid against IPMSDataObjectGuid, asks PureDotnetWrapperFactory for a wrapper under the name CPMSDataObject, and passes the result to GetDetails through an as cast. The factory's result is held as a plain object, so nothing in the type system promises an IDataObject. If it is something else, the cast turns it into null and the component cannot tell that apart from a call with no data object. The riid check does not close this gap, because it looks only at the identifier the caller supplies and not at what the factory produced.

I want the mismatch reported where both facts are known: the actual wrapper type and the interface it lacks. A direct cast would be shorter, but it would raise a general InvalidCastException. FailException, from the exceptions namespace the code already uses, allows a message that speaks in terms of the interface. A small private helper keeps the check out of the forwarding call. It throws inside the try, so the existing catch picks it up and no separate error path is needed.

Null needs care. Today a null wrapper reaches GetDetails as null, and some components may accept that, so the helper rejects only a non-null wrapper that fails the cast. Order matters too: IComponentConfigRef is still evaluated before the argument, so if that property throws, its failure still comes first. The comment beside the call describes the silent null and has to change with the behaviour.

Take a wrapper that is a plain System.Object. At present GetDetails receives null and whatever it returns goes on to returnPureAsRequestedCOMInterface; with the check, GetDetails is never called and the exception reads "System.Object does not support Interface IDataObject". A wrapper that implements IDataObject arrives as the same reference either way. Tests should pin down those two cases plus the null wrapper. Callers that relied on a mismatched wrapper being treated as null will now see a failure, which is the intended difference.

@@ -41,6 +41,20 @@
             }
         }
 
+        /// <summary>
+        /// Casts the wrapper made for the incoming details pointer. A null wrapper stays null; a
+        /// wrapper without IDataObject raises FailException, which getDetails catches.
+        /// </summary>
+        private static IDataObject ToDataObject(object wrapper)
+        {
+            IDataObject dataObject = wrapper as IDataObject;
+            if (wrapper != null && dataObject == null)
+            {
+                throw new FailException(wrapper.GetType().FullName + " does not support Interface IDataObject");
+            }
+            return dataObject;
+        }
+
         public void getDetails(ref Guid riid, IntPtr details, ref Guid resriid, out IntPtr ppIResult)
         {
             // Set before the try so the out pointer is definitely assigned on the path through the
@@ -59,9 +73,9 @@
 
                 ComUtils.CheckGUIDAndThrowException(riid, ComUtils.IPMSDataObjectGuid);
                 object localDetails = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(details, "CPMSDataObject");
-                // The as cast yields null when the wrapper is not an IDataObject, and that null is
-                // what GetDetails receives.
-                outResult = IComponentConfigRef.GetDetails(localDetails as IDataObject);
+                // GetDetails receives null only when the wrapper itself is null; a wrapper that is
+                // not an IDataObject fails before the call.
+                outResult = IComponentConfigRef.GetDetails(ToDataObject(localDetails));
                 ComUtils.returnPureAsRequestedCOMInterface(outResult, resriid, ref ppIResult);
             }
             catch (Exception ex)
